The example run always plays exactly one shot with a fixed pull back, and anything passed after the save folder is silently ignored. That makes it useless for trying a different aim, or for seeing a hole that takes several strokes. I want to list the shots after the save folder, each written as x,y in whole pixels, and have them played in order with the ball at rest between them. A run without shots must behave as it does now. A malformed shot should fail before the game starts, with a message saying what is expected. A shot that finishes the hole early must not break the run.

The whole shooting part of the run is one call, Player.PullBack with a Vector2 of -240 and -160. After it the run waits up to 5 seconds for ball.isMoving, runs one more second, prints the speed, and puts the ball on the hole's x. Only args[0] is used, for the save folder, so a user who passes -120,-80 after the folder gets the same -240, -160 shot and no hint that the argument meant nothing.

The need is to make the shots input to the run while the rest of the walk stays put. The shots fit best as the arguments after the save folder, because that position already has a fixed meaning and nothing uses the later ones. One argument per shot keeps the order obvious and needs no second separator. The cost is that naming shots means naming the folder too, which I accept over guessing whether a first argument is a path or a pair of numbers.

I read the shots at the very top of Main, before the save folder is created and before Scenes.StartGame. Getting to the first shot takes a title wait, menu steps and a 20 second run of the level, so a typo found only at the moment of aiming would waste all of that. A bad shot raises an ArgumentException that quotes the text and shows the expected form. The example has no error handling of its own around these steps, so letting the exception end the program is in keeping with it, and it also makes a script calling the program see a failure.

For the numbers I take whole pixels, parsed with the invariant culture and only a leading sign allowed. Fractions of a pixel add nothing to a mouse pull, and in a format where the comma separates x from y, a culture that writes decimals with a comma would be a trap. Whole numbers also rule out NaN and infinity without a separate check. With this, -120,-80 becomes a Vector2 of -120 and -80, while -240 alone, 12.5,3 and a pair with a space after the comma are all refused. So is 0,0, since a pull of no length is not a shot and would only lead into the 5 second wait for a ball that has no reason to move.

With no shots given, the list falls back to the single -240, -160 pull. The loop then runs once, skips the pause between shots, and does what happens today: the same pull, the same 5 second limit, the same extra second, the same printed line. For a folder followed by -120,-80 and -240,-160, today's code plays only the fixed pull and prints one Shot line; the new code plays both in the order given and prints one Shot line for each.

Between shots the ball has to be still, because the existing code already treats isMoving as the sign that a shot has started. If I pulled again while the previous shot was rolling, the wait after the second pull would be satisfied at once by the first shot's motion. So every shot but the first waits up to 30 seconds for the ball to stop. The last shot gets no such wait, which keeps the present behaviour of taking the ball out of flight and placing it at the hole.

A real shot can also go in. The level probably needs a moment after that before the scene changes, so once the ball is at rest I run 5 more seconds and then check whether the active scene is still the level. If it is not, the remaining shots are dropped, and placing the ball and sending OnTriggerEnter2D are skipped, because the ball and the hole most likely went away with the scene. The check looks at the scene before it looks at the ball for the same reason. The wait for the scene change that follows is then already met, and the score line is printed as usual.

Two things still have to be checked against the game. One is that 5 seconds covers the end of a level; if it takes longer, the next pull would fall into the ending. The other is how RunUntil behaves when its limit passes, since a ball that never settles within 30 seconds reaches that case. Neither touches a run with one shot, where the pause is never entered.

A test should pin the parsing first: no shots gives -240, -160, two shots come back in order, and the refused forms above each throw with the offending text in the message. Beyond that, a run with two gentle pulls should print two Shot lines and still reach the next scene, and a run with only a save folder should print exactly what it prints now.

@@ -6,6 +6,7 @@
  * through GamePrefManager. Errors that Engine collected during the run are printed after quitting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,16 @@
 namespace Example
 {
     // Starts the game as the Unity player would, then plays as a player would: past the title, into
-    // the hole last played (the first, in a new save folder), one shot with the mouse; where the ball
-    // lands in the hole, the host stops it as physics would.
+    // the hole last played (the first, in a new save folder), one shot with the mouse, or the shots
+    // given as arguments after the save folder; where the ball lands in the hole, the host stops it
+    // as physics would.
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // Arguments after the first are the shots to play, in order. They are read before
+            // anything else, so a mistyped one ends the run before the game starts.
+            var shots = args.Skip(1).Select(ParsePull).DefaultIfEmpty(new Vector2(-240f, -160f)).ToArray();
             // The first argument, if given, is the save folder; otherwise a fixed folder under the
             // system temp path is used. CreateDirectory must run before StartGame, and it does
             // nothing if the folder already exists.
@@ -53,21 +58,37 @@
             Engine.Run(20f);
 
             var ball = UnityEngine.Object.FindObjectOfType<TheBall>();
-            // The pull back is 240 pixels left and 160 down from the screen middle that Aim
-            // presses at.
-            Player.PullBack(new Vector2(-240f, -160f));
-            Engine.RunUntil(() => ball.isMoving, 5f);
-            // The run waits one more second after the ball starts moving, so the speed printed is
-            // taken in flight.
-            Engine.Run(1f);
-            Console.WriteLine($"Shot: the ball flies at {ball.GetComponent<Rigidbody2D>().velocity.magnitude:0.0} m/s");
-            var hole = GameObject.Find("Hole");
-            // The ball is put on the hole's x and put to sleep so physics leaves it there. The
-            // hole's collider is then delivered to it as a trigger contact would be, and the level
-            // ending shows up as the change of scene waited for next.
-            ball.transform.position = new Vector3(hole.transform.position.x, -0.2f);
-            ball.GetComponent<Rigidbody2D>().Sleep();
-            ball.SendMessage("OnTriggerEnter2D", hole.GetComponent<Collider2D>());
+            Func<bool> leftLevel = () => SceneManager.GetActiveScene().name != level;
+            for (int i = 0; i < shots.Length; i++)
+            {
+                // The ball must be at rest before the next shot. If it rests in the hole, the extra
+                // seconds let the level end, and the shots left over are dropped.
+                if (i > 0)
+                {
+                    Engine.RunUntil(() => leftLevel() || !ball.isMoving, 30f);
+                    Engine.Run(5f);
+                    if (leftLevel())
+                        break;
+                }
+                // The pull back is in pixels from the screen middle that Aim presses at.
+                Player.PullBack(shots[i]);
+                Engine.RunUntil(() => ball.isMoving, 5f);
+                // The run waits one more second after the ball starts moving, so the speed printed
+                // is taken in flight.
+                Engine.Run(1f);
+                Console.WriteLine($"Shot: the ball flies at {ball.GetComponent<Rigidbody2D>().velocity.magnitude:0.0} m/s");
+            }
+            // Unless a shot has ended the level already, the ball is put on the hole's x and put to
+            // sleep so physics leaves it there. The hole's collider is then delivered to it as a
+            // trigger contact would be, and the level ending shows up as the change of scene waited
+            // for next.
+            if (!leftLevel())
+            {
+                var hole = GameObject.Find("Hole");
+                ball.transform.position = new Vector3(hole.transform.position.x, -0.2f);
+                ball.GetComponent<Rigidbody2D>().Sleep();
+                ball.SendMessage("OnTriggerEnter2D", hole.GetComponent<Collider2D>());
+            }
             Engine.RunUntil(() => SceneManager.GetActiveScene().name != level, 30f);
             Console.WriteLine($"In the hole: score {GamePrefManager.GetSceneScore(level)}, best {GamePrefManager.GetBestSceneScore(level)}; next: {SceneManager.GetActiveScene().name}");
 
@@ -84,5 +105,17 @@
                 Console.WriteLine(e);
             Console.WriteLine("Saved to " + Path.Combine(Application.persistentDataPath, "savegame.sv"));
         }
+
+        // Reads one shot, written as "x,y" in whole pixels; left and down are negative.
+        private static Vector2 ParsePull(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var y)
+                || (x == 0 && y == 0))
+                throw new ArgumentException($"Not a shot: \"{text}\"; expected x,y in whole pixels, not both 0, such as -240,-160");
+            return new Vector2(x, y);
+        }
     }
 }
